The back-key test only checks where the popups end up. It never shows that the option popup was open before the first Escape, that No closes the quit popup, or that the next Escape opens it again. The full open, close and reopen sequence should be pinned.

Job16 opens the option popup, presses Escape twice, answers No, presses Escape again and finally answers Yes. Each popup is shown only once, though: the option popup after the first Escape and the quit popup after the second. The assertions therefore prove only that the option popup is inactive at one moment and the quit popup active at another. If tapping ButtonOption never opened the option popup, the first check would pass just the same. If ButtonNo left the quit popup open, so that the later Escape did nothing, the test would still pass, because Yes is tapped on a popup that is already there. The comment claims more than the test checks.

I want a show at every step where the state should flip. That means the option popup right after the tap and again after the first Escape, and the quit popup after the second Escape, after No and after the third Escape. Each path then gets compared as a whole sequence of active flags, the same way Job13 treats PopupSharePhoto: a Select of !l.EndsWith("(inactive)") over Lines. I keep the two paths in local constants, as other tests do with button or slider, because each path now appears several times.

The earlier shows also mean the existing Assert.False(Active(...)) and Assert.True(Active(...)) have to change. Active probably reads a single matching line, and that line could now be an earlier show than the one the assertion was meant for. The sequence comparisons contain those same two states: the option popup's last flag is false, and the quit popup's first flag is true. Nothing is loosened. The final check, that the show after Yes prints no TopCenterGroup line, stays as it is, because the quit should still stop all output.

With the new commands, the option popup should read true then false, and the quit popup true, false, true. Suppose No failed to close the quit popup. The present lines would still pass, while the new sequence would read true, true, true and fail. I expect closing to take effect without a wait, since the existing check already reads the option popup as inactive straight after Escape.

@@ -282,13 +282,16 @@
     public void Job16_BackKeyClosesPopupsThenQuits()
     {
         string d = NewDir();
-        string output = Run(d, Tutorial, "tap Canvas/BottomLeftGroup/ButtonOption", "key Escape", "show Canvas/PopupOption/MainGroup",
-            "key Escape", "show Canvas/PopupQuitGame/MainGroup", "tap " + Popup("PopupQuitGame", "ButtonNo"), "key Escape",
+        const string option = "Canvas/PopupOption/MainGroup";
+        const string quit = "Canvas/PopupQuitGame/MainGroup";
+        string output = Run(d, Tutorial, "tap Canvas/BottomLeftGroup/ButtonOption", "show " + option, "key Escape", "show " + option,
+            "key Escape", "show " + quit, "tap " + Popup("PopupQuitGame", "ButtonNo"), "show " + quit, "key Escape", "show " + quit,
             "tap " + Popup("PopupQuitGame", "ButtonYes"), "show Canvas/TopCenterGroup");
-        // The first Escape closes the option popup and the next opens the quit popup. After No and
-        // another Escape, Yes quits, so the last show prints no line.
-        Assert.False(Active(output, "Canvas/PopupOption/MainGroup"));
-        Assert.True(Active(output, "Canvas/PopupQuitGame/MainGroup"));
+        // The option popup is open before the first Escape and closed after it, and the next
+        // Escape opens the quit popup. No closes it and another Escape opens it again. Yes then
+        // quits, so the last show prints no line.
+        Assert.Equal(new[] { true, false }, Lines(output, option).Select(l => !l.EndsWith("(inactive)")));
+        Assert.Equal(new[] { true, false, true }, Lines(output, quit).Select(l => !l.EndsWith("(inactive)")));
         Assert.Empty(Lines(output, "Canvas/TopCenterGroup"));
     }
 
